Interface settings that are stored but incomplete are handed back with holes in them. If the saved JSON has no ComSettings or no VKAT500Settings section, for example because it was saved before a section existed or with a section left null, GetInterfaceSettings returns the model with that section still null. Code that reads `.ComSettings` or `.VKAT500Settings` straight off the result then fails. A blank VKAT500 directory also comes through unchanged.

Each missing part should get the same defaults that a fresh profile gets. Parts that are actually stored should be kept as they are.

GetInterfaceSettings has two outcomes. If the stored preference string is missing or empty, or if the decrypted JSON deserialises to null, it builds a complete default model. That model has ComSettings with TransferZeroValues false, and VKAT500Settings with TransferZeroValues false, the default directory and UTF8 encoding. In every other case it returns whatever FromJson produced, unchanged. The existing comment says this plainly: a stored model that lacks ComSettings or VKAT500Settings is returned as-is, with that part still null.

That is the weakness. Defaults are all-or-nothing, and they apply only when the whole model is absent. The serialiser probably leaves a member null when its key is missing from the JSON. SaveInterfaceSettings also serialises null members, so a model saved with one section unset comes back with that section still unset. The reader then hands a half-empty object to code that does not expect one.

Callers use the result directly. CatalogueManager takes `GetInterfaceSettings().ComSettings` and keeps that reference. DesktopMainForm keeps the whole model. These callers most likely go on to read properties such as TransferZeroValues or the directory from those sections, and with a null section that is a NullReferenceException. Nothing is wrong with the stored data from the user's point of view, and the defaults exist for exactly this situation.

Here is a concrete case. Suppose the decrypted text is {"ComSettings":{"TransferZeroValues":true}} and has no VKAT500Settings key. Today the result has ComSettings.TransferZeroValues true and VKAT500Settings null. After the fix, ComSettings is kept exactly as stored, with TransferZeroValues still true. VKAT500Settings becomes a fresh default object: TransferZeroValues false, VCAT500Directory set to the Personal folder combined with the configured VCAT500Subdirectory, and Encoding UTF8. A second case is the decrypted text "null". That behaves as before, since every section is missing and the whole model ends up with the full defaults.

I want to fill each section on its own rather than treat any incomplete model as if nothing were stored. Replacing the whole model whenever one section is null would throw away a user's saved ComSettings just because VKAT500Settings is missing. The point is to keep what is stored and fill only the gaps.

To do that without duplicating the default values, I split the default construction into two private builders, one for ComSettings and one for VKAT500Settings. The null-model branch then shrinks to creating an empty InterfaceSettingsModel. After it, the method checks each section independently and uses a builder when that section is null. A missing model and a model with missing sections therefore follow the same path and end up with identical defaults. There is now one place that defines what a default section looks like, where before the values were inlined in one branch.

The VKAT500 directory needs a decision of its own. A stored VKAT500Settings can exist while its VCAT500Directory is null or empty. That is as unusable as a missing section, because there is nowhere to put files. When the section exists but the directory is null or empty, I fill in only the directory from TargetLocation. TransferZeroValues and Encoding stay as stored. I do not touch Encoding in that case. It is an enum value, so it cannot be null, and I cannot tell a deliberately stored value from an absent one there.

One side effect needs care. TargetLocation creates the folder on disk, and its exceptions propagate up through GetInterfaceSettings. Before, the folder was only created when the whole model defaulted. Now it is also created when VKAT500Settings is missing or its directory is blank. That is intended, since a default directory that does not exist would be just as broken. The existing remark that resolving the default directory creates the folder moves with the call into the builder and into the blank-directory branch.

Nothing is written back to storage. As before, defaults are rebuilt on each call until SaveInterfaceSettings runs. When a caller later saves the model it was given, the filled-in sections are persisted along with it, which is probably the desired outcome. SaveInterfaceSettings itself stays unchanged, and its description of serialising the whole model, nulls included, remains accurate.

Two comments become false and need updating: the header paragraph that says a default model is built only when nothing is stored or deserialisation yields null, and the in-method comment that says a model lacking a section is returned as-is. Both now have to describe per-section filling and the blank-directory case. The comment about a missing or empty stored value skipping decryption stays true.

The public surface does not change. IInterfaceSettingsManager and the constructor keep their signatures, so every construction site compiles unchanged. Callers that already got complete models still get the same objects with the same values. The only callers that see a difference are those who previously received a null section or a blank directory, and they now get defaults instead.

A test should save a model with only ComSettings set, read it back, and assert three things: ComSettings is preserved, VKAT500Settings is non-null with TransferZeroValues false, and Encoding is UTF8. A mirror test should save only VKAT500Settings and check that ComSettings comes back with TransferZeroValues false. A third test should store a VKAT500Settings with an empty directory and TransferZeroValues true. It should assert that the directory is filled in, ends with the configured VCAT500Subdirectory, and that TransferZeroValues remains true.

@@ -2,7 +2,10 @@
  * Loads and stores interface settings as one encrypted JSON string kept under the
  * InterfaceSettings user-preference name. Reading fetches that string, decrypts it and
  * deserialises it into the model. If nothing is stored, or deserialisation yields null, a default
- * model is built instead. Saving runs the same chain in reverse: serialise, encrypt, store. Both
+ * model is built instead. A stored model that lacks ComSettings or VKAT500Settings gets that
+ * section filled with the same defaults, and a blank VKAT500 directory is replaced with the default
+ * one, while every stored value is kept. Saving runs the same chain in reverse: serialise, encrypt,
+ * store. Both
  * directions go through the same injected encryption provider, so a value written with one
  * provider can only be read back with a matching one.
  */
@@ -48,21 +51,26 @@
                 string unencryptedInterfaceSettingsPreferenceValue = _aesEncryptionProvider.DecryptString(encryptedInterfaceSettingsPreferenceValue);
                 interfaceSettingsModel = InterfaceSettingsModel.FromJson(unencryptedInterfaceSettingsPreferenceValue);
             }
-            // Also reached when the decrypted text is the JSON literal null. A stored model that
-            // merely lacks ComSettings or VKAT500Settings is returned as-is, with that part still
-            // null. The defaults are not persisted here, so they are rebuilt on every call until
-            // SaveInterfaceSettings runs.
+            // Also reached when the decrypted text is the JSON literal null. The defaults are not
+            // persisted here, so they are rebuilt on every call until SaveInterfaceSettings runs.
             if (interfaceSettingsModel == null)
             {
                 interfaceSettingsModel = new InterfaceSettingsModel();
-                interfaceSettingsModel.ComSettings = new ComSettings();
-                interfaceSettingsModel.ComSettings.TransferZeroValues = false;
-
-                interfaceSettingsModel.VKAT500Settings = new VKAT500Settings();
-                interfaceSettingsModel.VKAT500Settings.TransferZeroValues = false;
+            }
+            // A stored model that lacks a section, for example one saved with that section left
+            // null, gets the same defaults a fresh profile receives; stored sections are kept.
+            if (interfaceSettingsModel.ComSettings == null)
+            {
+                interfaceSettingsModel.ComSettings = CreateDefaultComSettings();
+            }
+            if (interfaceSettingsModel.VKAT500Settings == null)
+            {
+                interfaceSettingsModel.VKAT500Settings = CreateDefaultVKAT500Settings();
+            }
+            else if (string.IsNullOrEmpty(interfaceSettingsModel.VKAT500Settings.VCAT500Directory))
+            {
                 // Resolving the default directory also creates that folder on disk.
                 interfaceSettingsModel.VKAT500Settings.VCAT500Directory = TargetLocation();
-                interfaceSettingsModel.VKAT500Settings.Encoding = VKAT500Encding.UTF8;
             }
             return interfaceSettingsModel;
         }
@@ -87,6 +95,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the COM settings used when none are stored: zero values are not transferred.
+        /// </summary>
+        private ComSettings CreateDefaultComSettings()
+        {
+            ComSettings comSettings = new ComSettings();
+            comSettings.TransferZeroValues = false;
+            return comSettings;
+        }
+
+        /// <summary>
+        /// Builds the VKAT500 settings used when none are stored. Resolving the default directory
+        /// also creates that folder on disk.
+        /// </summary>
+        private VKAT500Settings CreateDefaultVKAT500Settings()
+        {
+            VKAT500Settings vkat500Settings = new VKAT500Settings();
+            vkat500Settings.TransferZeroValues = false;
+            vkat500Settings.VCAT500Directory = TargetLocation();
+            vkat500Settings.Encoding = VKAT500Encding.UTF8;
+            return vkat500Settings;
+        }
+
+        /// <summary>
         /// Combines the user's Personal folder with the configured VCAT500Subdirectory name and
         /// creates the folder if it does not exist yet. Exceptions from CreateDirectory, such as
         /// denied access, propagate up through GetInterfaceSettings.
